Setting up the catheter colliders for navigation is written out twice, once for tip mode and once for body mode. Both versions scan the same child parts by the same tags and differ only in whether the parts other than the tip become triggers. Anyone who adds a tagged part or changes a collider type must make the same change in both, and a miss shows up in one mode only. Please have the scan and the trigger rule stated once. Each part must end up with the same trigger setting as today in both modes.

When initCathNavCatheterTriggersF is set, Update looks at glo.cathNavCollisionTipF and calls either tipTrigger or bodyTrigger, then clears the flag. Each of those methods walks the children of the active catheter, compares each child's tag with the tip and rotation point tags, and writes isTrigger on a SphereCollider or a CapsuleCollider. The comment in bodyTrigger even says that it is the same tag scan as tipTrigger, which is a fair admission that the knowledge lives in two places.

Putting the two loops next to each other, the real difference is small. The tip sphere gets true in both. The two rotation point branches get false in tip mode and true in body mode, and the capsule branch follows the same pattern. So of four branches, one is identical and three differ by a single boolean, and that boolean has the same value for all three within a mode. That is one parameter, not two methods.

The cost of leaving it is upkeep. If a catheter gains another kind of part with its own tag and a sphere, someone has to add a branch in both loops. Forgetting one sends that part into the final else, where the CapsuleCollider access fails, and only in the mode that was missed. The spacing already differs between the two copies, for(int i=1 against for (int i = 1, which is harmless but shows that they are typed and maintained separately.

My plan is one method, setCatheterTriggers, taking a bool called bodyIsTrigger. Update passes !glo.cathNavCollisionTipF, so tip mode gives false and body mode gives true. I prefer a parameter to reading the Global flag inside the method, because Update is already the place that polls flags and decides what work to do. The call stays before the line that clears initCathNavCatheterTriggersF, so the one-shot behaviour keeps its order.

Inside the loop there are two separate questions that the present branches mix together: what value the part gets, and which collider type carries it. I want to answer them separately. The value is isTip || bodyIsTrigger, computed once per child. The type is a sphere for the tip and both rotation point tags, and a capsule for everything else. That leaves one assignment per collider type, where the two methods together have eight.

Take a catheter named Cath1 in tip mode and a child tagged Cath1RP. Today tipTrigger fails the tip comparison, matches rpTag and sets the sphere's isTrigger to false. With the new loop, bodyIsTrigger is false, isTip is false, so isTrigger is false, and the rpTag comparison picks the sphere. The result is the same. In body mode bodyTrigger sets that sphere to true, and the new loop computes false || true, which is also true.

The tip is the case to watch, since it must not follow the parameter. For a child tagged Cath1TIP in tip mode, bodyIsTrigger is false but isTip is true, so the value is true, as tipTrigger has it now. In body mode both operands are true and the sphere is again a trigger. A child with any other tag, say Untagged, goes to the capsule and receives false in tip mode and true in body mode, exactly as the two present else branches do.

One tempting shortcut is to drop the tags and fetch the base Collider from each child, which would shrink the loop further. I reject it because it changes what happens on a badly set up catheter. Today a part without a matching tag must carry a CapsuleCollider or the access fails, and the comment in that branch says so. With a base Collider lookup, an untagged sphere would be accepted silently. That may be a nicer rule, but it is a different one, and this work is meant to leave results alone.

Another option is to keep tipTrigger and bodyTrigger as thin wrappers around the shared loop. They would add two names for a single boolean and give Update its if and else back for no gain. Neither method has an access modifier, so both are private to the class and no other class can call them directly. Unity can also reach methods by a string name, through Invoke or SendMessage, so a quick search of the project for those two names still has to be done before they go. I expect it to find nothing.

What I know of the rest of the program touches other members: the tutorial GUI code reads collidersExist, and a scene setup fills in prefab, colliderName and anatomy. None of these is involved, so those callers compile and behave as before. Child order also stays put, because the loop still starts at 1 to skip the catheter root and still visits the children by index. If a part lacks its collider, the failure comes at the same child, with the earlier ones already set.

The comments need a little care. The one in the tip branch says that only the tip stays a trigger and the other parts become solid, which is true of tip mode alone and would be wrong in a shared loop. I replace it with a statement covering both modes. The file header describes the modes correctly, but I reword it to give the same single rule: the tip is a trigger in both modes, and the other colliders follow the mode. The note about the CapsuleCollider requirement still holds and stays where it is.

A test should build a catheter with one tip sphere, one sphere for each of the two rotation point tags and one capsule, then run both modes and check all four isTrigger values. Tip mode should give true, false, false, false, and body mode should give true four times. It is also worth switching from body mode to tip mode on the same object, because that shows the solid parts being reset and not merely left at a default. A last check is that the request flag is false after each run.

@@ -3,8 +3,8 @@
  * cathNavCollisionF are all set, Update polls one-shot flags on Global. It either places a solid,
  * invisible sphere at every vertex of each anatomy mesh, or sets which colliders of
  * glo.cathNavActive act as triggers. Each flag is cleared right after its work, so the work
- * repeats only when another component sets the flag again. In tip mode only the tip sphere is a
- * trigger; in body mode every child collider is.
+ * repeats only when another component sets the flag again. The tip sphere is a trigger in both
+ * modes; the other child colliders are triggers in body mode and solid in tip mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +35,8 @@
 
             if (glo.initCathNavCatheterTriggersF) // Initialise functioning cath colliders for cath nav mode
             {
-                if (glo.cathNavCollisionTipF)
-                {
-                    tipTrigger();
-                }
-                else
-                {
-                    bodyTrigger();
-                }
+                // Outside tip mode the whole catheter body reports contacts
+                setCatheterTriggers(!glo.cathNavCollisionTipF);
                 glo.initCathNavCatheterTriggersF = false;
             }
         }
@@ -79,7 +73,9 @@
         collidersExist = true;
     }
 
-    void tipTrigger()
+    // Sets isTrigger on every collider of the active catheter. bodyIsTrigger applies to all parts
+    // except the tip, which is a trigger either way.
+    void setCatheterTriggers(bool bodyIsTrigger)
     {
         string tipTag = glo.cathNavActive.name + "TIP";
         string rpTag = glo.cathNavActive.name + "RP";
@@ -90,55 +86,21 @@
         // skips the catheter root.
         for(int i=1; i < children.Length; i++)
         {
-            if(children[i].tag == tipTag)
+            // The tip is a trigger in both modes, so its contacts always raise trigger events. The
+            // other parts are triggers in body mode and solid colliders in tip mode.
+            bool isTip = children[i].tag == tipTag;
+            bool isTrigger = isTip || bodyIsTrigger;
+
+            // The tip and the rotation points carry spheres, all other parts carry capsules.
+            if(isTip || children[i].tag == rpTag || children[i].tag == mrpTag)
             {
-                // Only the tip stays a trigger, so only tip contacts raise trigger events; the
-                // other parts become solid colliders.
-                children[i].GetComponent<SphereCollider>().isTrigger = true;
-            }
-            else if(children[i].tag == rpTag)
-            {
-                children[i].GetComponent<SphereCollider>().isTrigger = false;
-            }
-            else if(children[i].tag == mrpTag)
-            {
-                children[i].GetComponent<SphereCollider>().isTrigger = false;
+                children[i].GetComponent<SphereCollider>().isTrigger = isTrigger;
             }
             else
             {
                 // Every child not tagged as tip or rotation point must carry a CapsuleCollider, or
                 // this access fails.
-                children[i].GetComponent<CapsuleCollider>().isTrigger = false;
-            }
-        }
-    }
-
-    void bodyTrigger()
-    {
-        string tipTag = glo.cathNavActive.name + "TIP";
-        string rpTag = glo.cathNavActive.name + "RP";
-        string mrpTag = "RP";
-
-        Transform[] children = glo.cathNavActive.GetComponentsInChildren<Transform>();
-        // This is the same tag scan as tipTrigger, but every collider becomes a trigger, so
-        // contacts anywhere on the body are reported.
-        for (int i = 1; i < children.Length; i++)
-        {
-            if (children[i].tag == tipTag)
-            {
-                children[i].GetComponent<SphereCollider>().isTrigger = true;
-            }
-            else if (children[i].tag == rpTag)
-            {
-                children[i].GetComponent<SphereCollider>().isTrigger = true;
-            }
-            else if (children[i].tag == mrpTag)
-            {
-                children[i].GetComponent<SphereCollider>().isTrigger = true;
-            }
-            else
-            {
-                children[i].GetComponent<CapsuleCollider>().isTrigger = true;
+                children[i].GetComponent<CapsuleCollider>().isTrigger = isTrigger;
             }
         }
     }
